Every scroll view wrapper hashes its tag several times each time it is built. For a tag already in use, construction checks for the key, reads the position and then writes it back, and each step is a separate string lookup in the same dictionary. GetScrollPos likewise looks up a known tag twice. These wrappers are rebuilt on every OnGUI pass, so windows with many scroll views repeat that work constantly. Opening a scroll view with a known tag should cost a single lookup, as should reading its position. Scrolling behaviour, tag sharing and the public signatures must stay as they are.

The scroll position has to survive from one OnGUI pass to the next, so it lives in a static dictionary keyed by the caller's tag. All seven constructors follow the same sequence: InitScrollPos makes sure there is an entry, the stored Vector2 is read and passed to GUILayout.BeginScrollView, and the returned Vector2 is stored under the same tag. Unity calls OnGUI at least for a layout event and a repaint event, and again for input events, so this sequence runs several times per frame for each open scroll view.

The cost comes from how the steps are split. ContainsKey hashes the string and compares it, the indexer read does the same again, and the indexer write does it a third time. A tag seen for the first time pays a fourth, because InitScrollPos writes Vector2.zero before the read. GetScrollPos has a smaller version of the same problem: ContainsKey followed by an indexer read for any known tag. The longer the tag, the more each repeat costs, since hashing walks the whole string.

The underlying reason is that Vector2 is a struct. The dictionary hands out a copy, so the only way to update the stored position is to go back through the key. Switching to TryGetValue alone would merge the check and the read, but the write after BeginScrollView would still need its own lookup. To get down to one, the dictionary has to hold something that can be changed in place once it has been found.

So I make the dictionary's value a tiny private class, ScrollPos, with a single Vector2 field called value. A helper, FindScrollPos, does one TryGetValue and creates the object only when the tag is new. Each constructor keeps the reference it gets back, passes pos.value to BeginScrollView and assigns the result to the same field. The write is then a plain field store with no hashing. The extra memory is one small object per distinct tag, allocated the first time the tag is used and kept from then on, so nothing new is allocated on later passes.

Take the tag "log" with a stored position of (0, 40), and suppose the user drags so that BeginScrollView returns (0, 55). At present the constructor looks up "log" to check it, again to fetch (0, 40), and a third time to store (0, 55). With the holder it looks up "log" once, passes in (0, 40) and puts (0, 55) into the object it already has. A later GetScrollPos( "log" ) returns (0, 55) either way, with one lookup where there are two today.

For a tag never used before, say "assets", the present path is a failed check, a write of zero, a read and a final write, four lookups in all. The new path is a failed TryGetValue and one insertion. A fresh ScrollPos has its field at the struct default, which equals Vector2.zero, so BeginScrollView receives the same starting position as before. GetScrollPos( "assets" ) called before any scroll view exists must still return zero without creating an entry, so it does its own TryGetValue and does not go through the creating helper.

Sharing by tag keeps working because every view with the same tag gets the same object. If two views with one tag are opened in the same pass, the second reads what the first has just stored, exactly as it does through the dictionary now. If BeginScrollView throws, the assignment never happens and the old position stays in place, which is also the present outcome. A null tag still fails with ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does.

I considered keeping the state object in an instance field, but Dispose only needs to call EndScrollView and the position is settled by the end of the constructor, so a local is enough. Folding the seven constructors into one that picks an overload at run time would save repetition, but it would add branches to the very path I want to make cheaper, and it could blur which BeginScrollView overload each signature maps to. I leave that mapping alone.

The public surface does not move: the constructor signatures and GetScrollPos keep their parameters and return types, and the dictionary and helper are private, so derived classes cannot depend on them. The comment about positions lasting for the whole run stays true, as does the one saying each constructor writes back the position it receives. I put the constructor bodies on separate lines, because finding the position and using it are now two distinct steps and the signatures are already long.

A test should pin the results, since the lookup count is not observable from outside. Inside an OnGUI pass it can check that an unknown tag reads as zero, that a position returned by BeginScrollView comes back from GetScrollPos under the same tag, that a second view with that tag starts from it, and that a different tag is unaffected. Running those checks through each of the seven constructors guards against one of them passing the wrong arguments. For the gain itself, the profiler on a window with many scroll views is the right tool; I expect a modest saving per view that adds up with the number of views and passes.

@@ -16,21 +16,66 @@
 		/// Positions last for the whole run and are shared by every scroll view that uses the same
 		/// tag.
 		/// </summary>
-		private static Dictionary<string, Vector2> scrollPosDict = new Dictionary<string, Vector2>();
-		private static void InitScrollPos( string tag ) { if ( !scrollPosDict.ContainsKey( tag ) ) scrollPosDict[ tag ] = Vector2.zero; }
-		public static Vector2 GetScrollPos( string tag ) { if ( !scrollPosDict.ContainsKey( tag ) ) return Vector2.zero; return scrollPosDict[ tag ]; }
+		private static Dictionary<string, ScrollPos> scrollPosDict = new Dictionary<string, ScrollPos>();
+
+		/// <summary>
+		/// A class rather than a bare Vector2, so that a position found once can be updated in
+		/// place without looking its tag up again.
+		/// </summary>
+		private class ScrollPos { public Vector2 value; }
+
+		private static ScrollPos FindScrollPos( string tag )
+		{
+			ScrollPos pos;
+			if ( !scrollPosDict.TryGetValue( tag, out pos ) ) scrollPosDict[ tag ] = pos = new ScrollPos();
+			return pos;
+		}
+
+		public static Vector2 GetScrollPos( string tag )
+		{
+			ScrollPos pos;
+			return scrollPosDict.TryGetValue( tag, out pos ) ? pos.value : Vector2.zero;
+		}
 
 		/// <summary>
 		/// Each constructor feeds the stored position into BeginScrollView and writes back the one
 		/// it returns, which is how user scrolling carries over to the next pass.
 		/// </summary>
-		public GUILayout_ScrollView( string tag, GUIStyle style  ) { InitScrollPos( tag ); scrollPosDict[ tag ] = GUILayout.BeginScrollView( scrollPosDict[ tag ], style ); }
-		public GUILayout_ScrollView( string tag, params GUILayoutOption[] options ) { InitScrollPos( tag ); scrollPosDict[ tag ] = GUILayout.BeginScrollView( scrollPosDict[ tag ], options ); }
-		public GUILayout_ScrollView( string tag, GUIStyle style, params GUILayoutOption[] options ) { InitScrollPos( tag ); scrollPosDict[ tag ] = GUILayout.BeginScrollView( scrollPosDict[ tag ], style, options ); }
-		public GUILayout_ScrollView( string tag, bool alwaysShowHorizontal, bool alwaysShowVertical, params GUILayoutOption[] options ) { InitScrollPos( tag ); scrollPosDict[ tag ] = GUILayout.BeginScrollView( scrollPosDict[ tag ], alwaysShowHorizontal, alwaysShowVertical, options ); }
-		public GUILayout_ScrollView( string tag, GUIStyle horizontalScrollbar, GUIStyle verticalScrollbar, params GUILayoutOption[] options ) { InitScrollPos( tag ); scrollPosDict[ tag ] = GUILayout.BeginScrollView( scrollPosDict[ tag ], horizontalScrollbar, verticalScrollbar, options ); }
-		public GUILayout_ScrollView( string tag, bool alwaysShowHorizontal, bool alwaysShowVertical, GUIStyle horizontalScrollbar, GUIStyle verticalScrollbar, params GUILayoutOption[] options ) { InitScrollPos( tag ); scrollPosDict[ tag ] = GUILayout.BeginScrollView( scrollPosDict[ tag ], alwaysShowHorizontal, alwaysShowVertical, horizontalScrollbar, verticalScrollbar, options ); }
-		public GUILayout_ScrollView( string tag, bool alwaysShowHorizontal, bool alwaysShowVertical, GUIStyle horizontalScrollbar, GUIStyle verticalScrollbar, GUIStyle background, params GUILayoutOption[] options ) { InitScrollPos( tag ); scrollPosDict[ tag ] = GUILayout.BeginScrollView( scrollPosDict[ tag ], alwaysShowHorizontal, alwaysShowVertical, horizontalScrollbar, verticalScrollbar, background, options ); }
+		public GUILayout_ScrollView( string tag, GUIStyle style  )
+		{
+			ScrollPos pos = FindScrollPos( tag );
+			pos.value = GUILayout.BeginScrollView( pos.value, style );
+		}
+		public GUILayout_ScrollView( string tag, params GUILayoutOption[] options )
+		{
+			ScrollPos pos = FindScrollPos( tag );
+			pos.value = GUILayout.BeginScrollView( pos.value, options );
+		}
+		public GUILayout_ScrollView( string tag, GUIStyle style, params GUILayoutOption[] options )
+		{
+			ScrollPos pos = FindScrollPos( tag );
+			pos.value = GUILayout.BeginScrollView( pos.value, style, options );
+		}
+		public GUILayout_ScrollView( string tag, bool alwaysShowHorizontal, bool alwaysShowVertical, params GUILayoutOption[] options )
+		{
+			ScrollPos pos = FindScrollPos( tag );
+			pos.value = GUILayout.BeginScrollView( pos.value, alwaysShowHorizontal, alwaysShowVertical, options );
+		}
+		public GUILayout_ScrollView( string tag, GUIStyle horizontalScrollbar, GUIStyle verticalScrollbar, params GUILayoutOption[] options )
+		{
+			ScrollPos pos = FindScrollPos( tag );
+			pos.value = GUILayout.BeginScrollView( pos.value, horizontalScrollbar, verticalScrollbar, options );
+		}
+		public GUILayout_ScrollView( string tag, bool alwaysShowHorizontal, bool alwaysShowVertical, GUIStyle horizontalScrollbar, GUIStyle verticalScrollbar, params GUILayoutOption[] options )
+		{
+			ScrollPos pos = FindScrollPos( tag );
+			pos.value = GUILayout.BeginScrollView( pos.value, alwaysShowHorizontal, alwaysShowVertical, horizontalScrollbar, verticalScrollbar, options );
+		}
+		public GUILayout_ScrollView( string tag, bool alwaysShowHorizontal, bool alwaysShowVertical, GUIStyle horizontalScrollbar, GUIStyle verticalScrollbar, GUIStyle background, params GUILayoutOption[] options )
+		{
+			ScrollPos pos = FindScrollPos( tag );
+			pos.value = GUILayout.BeginScrollView( pos.value, alwaysShowHorizontal, alwaysShowVertical, horizontalScrollbar, verticalScrollbar, background, options );
+		}
 		/// <summary>
 		/// Must be disposed in the same pass it was built in, because EndScrollView closes the
 		/// innermost open scroll view.
